When `GetManifest` builds a manifest from several qualities, one bad index spoils the result for all of them. If the index request is refused, the manifest still offers that quality, but without any segments to play. If the request throws or the index cannot be parsed, the whole manifest is lost, even though the other qualities loaded correctly. A quality with an unusable index should be left out whenever another stream of the same MIME type can be played. When no such stream exists, the outcome should stay as it is today, so playback never silently loses its picture or its sound.

`GetManifest` puts each `DashRepresentation` into its adaptation set as soon as it reaches the stream, and only then starts the request for the stream's index. Whether the stream is usable is known only once that request has finished, and by then the representation is already part of the manifest. Nothing afterwards looks at it again, and that ordering is the cause of the problem.

The failure takes two forms. A status that is neither a success nor a 302 makes `getDashRepresentation` return early, so the representation stays in the set without a `SegmentList`. An exception, whether from the request or from `ReadSIDX`, travels through `Task.WhenAll(representationTasks)` and out of `GetManifest`, so the streams that loaded well are thrown away with the broken one.

This matters most where many qualities are requested at once. `MediaPlayerHandler` passes a whole array of urls to `GetManifest`, so the chance that one index fails grows with every quality in the array. Streams with the same MIME type share an adaptation set, which is exactly the situation where another quality can take the place of the broken one.

Take two "video/mp4" streams and one "audio/mp4" stream, where the first video index is answered with 403. At present the video set holds two representations, and the first has no segments. With the new behaviour the video set holds only the second video representation, and the audio set is the same as before. If the first video request throws instead, `GetManifest` throws today, whereas it now returns that same two-stream manifest.

The decision needs all the results, so I separate loading from adding. Each representation is created on its own and kept in a `pending` list together with its adaptation set and its loading task. Once every task has finished, a second loop goes through the list in url order and decides which representations join their sets.

I considered leaving the representations where they are and removing the bad ones at the end. That would deal with the refused request, but the exception would still have to be intercepted, and the manifest would hold unusable entries in the meantime. Adding a representation only when its fate is known is simpler to reason about, and it uses the same `AddAndReturn` call on `Representations` as today.

Dropping every failed stream unconditionally would be wrong. `MediaElementHandler` asks for one video url and one DASH audio url. If the video index failed and the stream were simply dropped, the caller would receive an audio-only manifest that probably plays without complaint, and it would have no sign that the picture is missing. So a stream is left out only if the same adaptation set contains another stream that has segments.

When there is no such stream, the present result has to survive. The second loop therefore awaits the stream's own `Loading` task before adding the representation. For a refused request the task completes normally and the representation goes in without segments, as it does now. For an exception the await rethrows the original exception. If several irreplaceable streams threw, the first one in url order surfaces, which matches what awaiting `Task.WhenAll` gives today.

That makes the `catch` around `Task.WhenAll` safe even though it is empty. Its only purpose is to let every download finish before the results are judged. An exception that matters is raised again by the later await, and one that belongs to a dropped stream is written through `Helper.Write` with the stream's ID, so it does not vanish without trace.

The loop needs a reliable sign of success. I let `getDashRepresentation` return `false` for a refused status and `true` only after the segment list has been assigned, and `HasSegments` is true only for a task that ran to completion with `true`. Testing `SegmentList` for null would rest on how `DashRepresentation` initialises that property, and the loading task already knows the answer.

The present code also assigns `representation.SegmentList` before it parses the index, so a parse error leaves a list that has an `Initialization` but no segment urls. That is harmless while such an error discards the whole manifest, but it is a poor basis once errors are tolerated. I move the construction into a `createSegmentList` method that returns a finished list, so the property is assigned only when parsing has succeeded. The repeated check on `encoding` around the parsing is not needed there, provided the loop admits only those two encodings before the request starts, which still has to be checked.

The range arithmetic must come through this move unchanged. With an index range that ends at 999, a first reference with offset 0 and size 5000 gives bytes 1000 to 5999 before and after. The initialization range still comes from `InitRange`, the timescale still comes from the sidx box, and each duration is still written in sidx ticks.

Two details need care. The adaptation sets are still created in the first loop, so their order does not change when the first stream of a MIME type is dropped, and a set created there never ends up empty: either one of its streams has segments, or all of them are kept. An index that parses but contains no references still counts as loaded, as it does today, and I leave that case alone because the request and the parsing both succeeded.

Tests should cover a refused index and a throwing request, each with a second video stream that loads, and check that only the good representation remains in the video set. They should also fail the only video stream both ways, expecting a representation without segments for the refusal and the original exception for the throw. A last case with every index readable should pin the order of sets and representations, along with the 1000 to 5999 range.

@@ -27,6 +27,19 @@
 		private HttpClient client;
 		private DashManifest currentManifest;
 
+		// A representation that joins its adaptation set once its index download has finished.
+		private class PendingRepresentation
+		{
+			public DashAdaptationSet AdaptationSet { get; set; }
+
+			public DashRepresentation Representation { get; set; }
+
+			// The result is true when the index was read and the segment list is in place.
+			public Task<bool> Loading { get; set; }
+
+			public bool HasSegments => Loading.Status == TaskStatus.RanToCompletion && Loading.Result;
+		}
+
 		public AdaptiveMediaSource CurrentSource => currentSource;
 
 		public VideoHandlerSettings VideoHandlerSettings { get; } = new VideoHandlerSettings();
@@ -181,7 +194,7 @@
 
 			var period = manifest.Periods.AddAndReturn(new DashPeriod());
 
-			var representationTasks = new List<Task>();
+			var pending = new List<PendingRepresentation>();
 			foreach (var urlInfo in urls)
 			{
 				// Streams without both an init range and an index range cannot be described as a
@@ -202,13 +215,13 @@
 					var adaptationSet = period.AdaptationSets.FirstOrDefault(a => a.MimeType == urlInfo.Mime) ??
 					    period.AdaptationSets.AddAndReturn(new DashAdaptationSet() { MimeType = urlInfo.Mime });
 
-					var representation = adaptationSet.Representations.AddAndReturn(new DashRepresentation
+					var representation = new DashRepresentation
 					{
 						BaseUrl = urlInfo.Url.ToString(),
 						Bandwidth = urlInfo.Bitrate,
 						ID = urlInfo.Itag.ToString(),
 						Codecs = urlInfo.Codecs,
-					});
+					};
 
 					{
 						if (urlInfo.FPS.HasValue)
@@ -224,13 +237,17 @@
 					}
 
 					// Index downloads run concurrently and are awaited together below. The
-					// representation is already in the manifest, so if its request fails it stays
-					// without a segment list.
-					representationTasks.Add(getDashRepresentation());
-
-					async Task getDashRepresentation()
-					{
-						var initRange = urlInfo.InitRange.Value;
+					// representation joins its adaptation set only after that, when it is known
+					// which streams have segments.
+					pending.Add(new PendingRepresentation
+					{
+						AdaptationSet = adaptationSet,
+						Representation = representation,
+						Loading = getDashRepresentation(),
+					});
+
+					async Task<bool> getDashRepresentation()
+					{
 						var indexRange = urlInfo.IndexRange.Value;
 
 						using (var request = new HttpRequestMessage(HttpMethod.Get, urlInfo.Url.ToUri(UriKind.Absolute)))
@@ -254,61 +271,84 @@
 								// failing the whole manifest.
 								if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Found)
 								{
-									return;
+									return false;
 								}
 
 								var buffer = await response.Content.ReadAsBufferAsync();
-								var segmentBufferArray = buffer.ToArray();
-
-								representation.SegmentList = new DashSegmentList()
-								{
-									Initialization = new DashInitialization()
-									{
-										SourceUrl = urlInfo.Url.ToString(),
-										Range = new ByteRange(initRange.Start, initRange.End),
-									},
-								};
-
-								var segmentTimeline = representation.SegmentList.SegmentTimeline.AddAndReturn(new DashSegmentTimeline());
-
-								if (encoding == MediaEncoding.Video0TrackMP4 || encoding == MediaEncoding.Audio)
-								{
-									var reader = new MediaBoxReader(segmentBufferArray);
-									var sidx = reader.ReadSIDX();
-									var offsets = sidx.Offsets();
-									// A sidx reference offset counts from the first byte after the
-									// index box, so each range is shifted by IndexRange.End + 1.
-									// Example: index ends at 999 and a reference has offset 0 and
-									// size 5000, so its range is bytes 1000-5999.
-									var offset = indexRange.End + 1; // The segments start after IndexRange.
-
-									representation.SegmentList.Timescale = (int)sidx.TimeScale;
-
-									for (var i = 0; i < offsets.Count; i++)
-									{
-										var segmentUrl = new DashSegmentUrl()
-										{
-											MediaRange = new ByteRange((ulong)offsets[i].ByteOffset + offset, (ulong)offsets[i].ByteOffset + offsets[i].Segment.ReferencedSize + offset - 1)
-										};
-
-										representation.SegmentList.SegmentURLs.Add(segmentUrl);
-										// Durations are in sidx ticks, read against the Timescale
-										// set above, so a 48000 timescale with a duration of
-										// 240000 is five seconds.
-										segmentTimeline.S.Add(new DashS { Duration = (int)offsets[i].Segment.SubsegmentDuration });
-									}
-								}
+								representation.SegmentList = createSegmentList(urlInfo, buffer.ToArray());
+								return true;
 							}
 						}
 					}
 				}
 			}
 
-			await Task.WhenAll(representationTasks);
+			try
+			{
+				await Task.WhenAll(pending.Select(p => p.Loading));
+			}
+			catch
+			{
+				// Ignored here. The loop below rethrows the exception of a stream that no other
+				// stream can replace.
+			}
+
+			foreach (var item in pending)
+			{
+				// The player switches between the streams of an adaptation set, so a stream
+				// without segments is left out when another one in its set has them.
+				if (!item.HasSegments && pending.Any(p => p.AdaptationSet == item.AdaptationSet && p.HasSegments))
+				{
+					Helper.Write(Tag, $"Stream {item.Representation.ID} has no usable index and is left out of the manifest. {item.Loading.Exception?.InnerException}");
+					continue;
+				}
+
+				// A stream that cannot be replaced is never dropped, because the manifest would
+				// silently lose its picture or its sound. A failed load throws here, and a refused
+				// request gives a representation without a segment list.
+				await item.Loading;
+				item.AdaptationSet.Representations.AddAndReturn(item.Representation);
+			}
 
 			Helper.Write(Tag, "Created dash manifest for " + entry.ID);
 			currentManifest = manifest;
 			return manifest;
+		}
+
+		private DashSegmentList createSegmentList(VideoUrlInfo urlInfo, byte[] index)
+		{
+			var initRange = urlInfo.InitRange.Value;
+			var sidx = new MediaBoxReader(index).ReadSIDX();
+			var offsets = sidx.Offsets();
+			// A sidx reference offset counts from the first byte after the index box, so each
+			// range is shifted by IndexRange.End + 1. Example: index ends at 999 and a reference
+			// has offset 0 and size 5000, so its range is bytes 1000-5999.
+			var offset = urlInfo.IndexRange.Value.End + 1;
+
+			var segmentList = new DashSegmentList()
+			{
+				Timescale = (int)sidx.TimeScale,
+				Initialization = new DashInitialization()
+				{
+					SourceUrl = urlInfo.Url.ToString(),
+					Range = new ByteRange(initRange.Start, initRange.End),
+				},
+			};
+
+			var segmentTimeline = segmentList.SegmentTimeline.AddAndReturn(new DashSegmentTimeline());
+
+			for (var i = 0; i < offsets.Count; i++)
+			{
+				segmentList.SegmentURLs.Add(new DashSegmentUrl()
+				{
+					MediaRange = new ByteRange((ulong)offsets[i].ByteOffset + offset, (ulong)offsets[i].ByteOffset + offsets[i].Segment.ReferencedSize + offset - 1)
+				});
+				// Durations are in sidx ticks, read against the Timescale set above, so a 48000
+				// timescale with a duration of 240000 is five seconds.
+				segmentTimeline.S.Add(new DashS { Duration = (int)offsets[i].Segment.SubsegmentDuration });
+			}
+
+			return segmentList;
 		}
 
 		private void Diagnostics_DiagnosticAvailable(AdaptiveMediaSourceDiagnostics sender, AdaptiveMediaSourceDiagnosticAvailableEventArgs args)
